When a report type row carries a DBNull or a value of the wrong type, loading it fails with a bare cast error that names neither the column nor the row. Whoever investigates must guess which of the four fields is bad. The failure should say which column, which type was found and expected, and which RET_Id. It must stay an InvalidCastException, and good rows must load as before.

Load copies four columns out of a DataRow with direct casts: RET_Id, RET_Name, RET_Default and RET_Order. The comment above it already admits that a DBNull or a wrongly typed value throws InvalidCastException. The exception carries only the runtime's own text, which knows about types at best and nothing about columns. Two of the four casts are to int, so even a message that mentions the target type cannot separate a bad RET_Id from a bad RET_Order. The column name and the row are both known at the point of failure and simply get lost.

I want to keep the failure and improve what it says. Substituting defaults, say an empty name or an order of zero, would hide broken data behind a plausible looking item, and it would change results. Writing to a trace and rethrowing would split the information between the exception and a listener that may not be configured. Putting the details in the exception itself means they travel to whatever reports it. A small generic helper does the cast for all four columns, catches only InvalidCastException, and throws a new one with the original as inner exception. Any handler that catches by type, if there is one, still matches; what it notices is the different message and the added inner exception.

Take a row with RET_Id 7, RET_Name "Invoice", RET_Default true and a DBNull in RET_Order. Today the last cast throws without mentioning RET_Order or 7. With the helper, the message says that column RET_Order holds DBNull, that Int32 was expected, and that the row has RET_Id '7'. If RET_Order is 3 instead, both forms assign 3 and nothing differs. I keep the cast itself rather than testing the type beforehand, so whatever the cast accepts now is still accepted.

A few cases need care. A missing column makes the row indexer throw, and I leave that call outside the try so its exception passes through untouched. The message reads RET_Id raw from the row without casting it, so a bad id cannot trigger a second cast failure: a DBNull id shows as empty quotes, and an Int64 id of 7 still shows as '7' next to the type mismatch. RET_Id is the first column read, so if that column is absent the indexer has already thrown before any message is built. The order of assignments stays the same, so a failure halfway still leaves the earlier properties set, exactly as it does now.

InvalidCastException needs the System namespace, so that import comes in, and the comment on Load has to describe the new message. A test should build a DataTable with loosely typed columns, put a DBNull in each column in turn, and check the exception type, the column name in the message and the presence of an inner exception. It should also check that a valid row fills all four properties and that a table lacking RET_Order does not produce an InvalidCastException.

@@ -3,6 +3,7 @@
  * GetAll and GetSingle both call the server-side GetReportTypes for an OFF_Id, passing 0 to get
  * all types or a specific id to get one. Load then reads one DataRow into the properties.
  */
+using System;
 using System.Data;
 using Cyritia.Main.Common.CacheItems.Implementation;
 using Cyritia.Main.Server.Interfaces;
@@ -87,16 +88,36 @@
         }
 
         /// <summary>
-        /// Direct casts mean a DBNull or wrongly typed value in any of the four columns throws
-        /// InvalidCastException, and a missing column makes the row indexer throw. OFF_Id is not
-        /// read from the row.
+        /// A DBNull or wrongly typed value in any of the four columns throws an
+        /// InvalidCastException that names the column and the row, and a missing column makes the
+        /// row indexer throw. OFF_Id is not read from the row.
         /// </summary>
         public override void Load(DataRow dr)
         {
-            RET_Id = (int)dr["RET_Id"];
-            RET_Name = (string)dr["RET_Name"];
-            RET_Default = (bool)dr["RET_Default"];
-            RET_Order = (int)dr["RET_Order"];
+            RET_Id = ReadColumn<int>(dr, "RET_Id");
+            RET_Name = ReadColumn<string>(dr, "RET_Name");
+            RET_Default = ReadColumn<bool>(dr, "RET_Default");
+            RET_Order = ReadColumn<int>(dr, "RET_Order");
+        }
+
+        /// <summary>
+        /// Casts one column value and, if the cast fails, reports the column, both types and the
+        /// raw RET_Id of the row.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string message = string.Format(
+                    "Cannot load ReportType: column {0} holds {1}, expected {2} (RET_Id '{3}').",
+                    columnName, value.GetType().Name, typeof(T).Name, dr["RET_Id"]);
+                throw new InvalidCastException(message, ex);
+            }
         }
 
         #endregion //Implementation
